When two speakers on different recorders share a display name, looking that name up in the speaker device collection only ever returns the device added last. There is no way to find the other devices by that name, short of enumerating the whole collection and comparing fields by hand. I'd like a lookup that returns every device whose Id, full name or name matches a key, in collection order, and an empty result when nothing matches. The existing string indexer and `Contains(string)` should behave exactly as they do today.

The collection is built in two places, and both do the same thing. The configuration-based path in `CreateSpeakerDeviceCollection` and the XML constructor each create a `SpeakerDevice` and check `_names.ContainsKey(speakerDev.Id)`. If that key is present, they drop the earlier device from `_list`. Then they append the new device and assign `_names[Id]`, `_names[FullName]` and `_names[Name]`. Because those are plain assignments into one `Dictionary<string, SpeakerDevice>`, a key can only hold one device. The existing comment in the XML loop already says so: when two devices share a Name or FullName, that key resolves to the one added last.

Speaker names are hardly unique across recorders, so this is a real gap. Suppose recorder one has a speaker with Id "A" and recorder two has one with Id "B", and both are named "Speaker 1". Today `this["Speaker 1"]` gives B and `Contains("Speaker 1")` gives true. Device A can only be reached by its Id, by its index, or by enumerating. A caller who holds just the name, which is probably what a user types or sees, cannot learn that the name is ambiguous.

I don't want to change what the string indexer returns. Callers rely on it returning a single `SpeakerDevice` and throwing `KeyNotFoundException` for unknown keys. The COM interface also probably exposes it. So the feature is an additional public lookup, `FindAll(string name)`. It returns a `SpeakerDevice[]` with every device in the collection that answers to that key. An array is simpler than a list for COM consumers and matches the read-only nature of the collection. When nothing matches, or the key is null, it returns an empty array rather than throwing. That is the point of a "find all" style call: the caller checks `Length` instead of catching.

There are two ways to implement it. One is to scan `_list` on every call and compare Id, FullName and Name. The other is to keep a second index from key to a list of devices. Scanning is simpler, but an index is cheap here and makes the lookup mirror `_names` exactly, so I'll keep a `Dictionary<string, List<SpeakerDevice>> _matches` beside `_names`.

The index has to be maintained at every insertion, and there are two insertion sites with copy-pasted bodies. Rather than duplicate the extra bookkeeping a second time, I'll move the shared body into a private `AddDevice` helper that both loops call. The helper keeps the original steps in the original order: the `_names` lookup by Id, the `_list.Remove`, the `_list.Add`, and the three `_names` assignments. The two explanatory comments from the XML loop move into it, since they now describe the helper. The only intentional additions are the `_matches` removals when an Id is replaced and the `_matches` upkeep after the `_names` writes. Any exception a null key would have raised from `_names` is therefore still raised at the same point, before any device is added to `_matches`.

Replacement by Id needs care. Today, when a device with a known Id arrives, the device currently stored under `_names[Id]` leaves `_list`, but its FullName and Name keys in `_names` keep pointing at it. I'm not changing that behaviour of the indexer. For the new index, though, I want `FindAll` to report only devices that are actually in the collection. So when a previous device is found under the new Id, the helper removes that previous device from the match lists of its own Id, FullName and Name. A list that becomes empty is dropped from `_matches`.

I switch the `ContainsKey` plus indexer pair to `TryGetValue` so I get the previous device in hand. This is the same lookup with the same result: whatever `_names` holds under that Id is what gets removed, exactly as before.

Duplicates within one list are possible if a device's Id equals its Name, or its FullName equals its Name. The add path therefore skips a device that is already in the list for that key, so `FindAll` never returns the same device twice.

Order is worth pinning down. A new device is appended to `_list` and to each of its match lists. A replaced device leaves both. So the order within a match list follows the order of `_list`, and I can document the result as being in collection order. Since the XML constructor chains to the configuration-based one, configured devices come first and XML devices after them, with a same-Id XML device taking the replaced one's place at the end.

Take the example above plus an XML `speakerdevice` with Id "A" named "Lobby". Under the present lines the collection ends as [B, A-from-XML], `this["Speaker 1"]` gives B, and there is no way to ask for all "Speaker 1" devices. Under the new lines the list and indexer results are identical. `FindAll("Speaker 1")` gives [B], because the configured A was replaced, and `FindAll("Lobby")` gives [A-from-XML]. Without the XML device, `FindAll("Speaker 1")` gives [A, B] and `FindAll("nothing")` gives an empty array.

The doc comments need small touch-ups. The string indexer's comment should point out that it returns only the last match and refer to `FindAll`. The comment in `Contains(string)` about accepted keys should mention that `FindAll` accepts the same keys. `SystemInfo.SpeakerDevices` constructs the collection through the same two internal constructors, so it needs no change.

A test should build two recorders with equally named speakers and assert that `FindAll` returns both in order while the indexer still returns the second. It should check that an unknown key and a null key both give empty arrays. It should check that an XML device replacing a configured one by Id removes the old device from the results of its old name. It should also check that a device whose Name equals its Id appears only once.

@@ -22,6 +22,9 @@
 		private SystemInfo _systemInfo;
 		private List<SpeakerDevice> _list = new List<SpeakerDevice>(); 
 		private Dictionary<string, SpeakerDevice> _names = new Dictionary<string, SpeakerDevice>();
+		// _matches uses the same keys as _names, but keeps every device still in _list that
+		// answers to a key, in collection order, so devices sharing a Name are not lost.
+		private Dictionary<string, List<SpeakerDevice>> _matches = new Dictionary<string, List<SpeakerDevice>>();
 
 
 		internal SpeakerDeviceCollection(SystemInfo systemInfo)
@@ -45,17 +48,7 @@
 			foreach (XmlElement sNode in sNodes)
 			{
 				SpeakerDevice speakerDev = new SpeakerDevice(_systemInfo, sNode);
-				// A device with an Id already present removes the earlier one from the list, and
-				// the newer device goes to the end.
-				if (_names.ContainsKey(speakerDev.Id))
-					_list.Remove(_names[speakerDev.Id]);
-
-				_list.Add(speakerDev);
-				_names[speakerDev.Id]  = speakerDev;
-				// Later assignments win, so when two devices share a Name or FullName, that key
-				// resolves to the one added last.
-				_names[speakerDev.FullName] = speakerDev;
-				_names[speakerDev.Name] = speakerDev;
+				AddDevice(speakerDev);
 			}
 		}
 
@@ -67,14 +60,58 @@
 				foreach (SpeakerInfo speaker in recorder.Speakers)
 				{
 					speakerDev = new SpeakerDevice(_systemInfo, speaker, recorder);
-					if (_names.ContainsKey(speakerDev.Id))
-						_list.Remove(_names[speakerDev.Id]);
-
-					_list.Add(speakerDev);
-					_names[speakerDev.Id] = speakerDev;
-					_names[speakerDev.FullName] = speakerDev;
-					_names[speakerDev.Name] = speakerDev;
+					AddDevice(speakerDev);
 				}
+			}
+		}
+
+		private void AddDevice(SpeakerDevice speakerDev)
+		{
+			// A device with an Id already present removes the earlier one from the list, and
+			// the newer device goes to the end.
+			SpeakerDevice previous;
+			if (_names.TryGetValue(speakerDev.Id, out previous))
+			{
+				_list.Remove(previous);
+				RemoveMatch(previous.Id, previous);
+				RemoveMatch(previous.FullName, previous);
+				RemoveMatch(previous.Name, previous);
+			}
+
+			_list.Add(speakerDev);
+			_names[speakerDev.Id] = speakerDev;
+			// Later assignments win, so when two devices share a Name or FullName, that key
+			// resolves to the one added last. _matches keeps all of them.
+			_names[speakerDev.FullName] = speakerDev;
+			_names[speakerDev.Name] = speakerDev;
+
+			AddMatch(speakerDev.Id, speakerDev);
+			AddMatch(speakerDev.FullName, speakerDev);
+			AddMatch(speakerDev.Name, speakerDev);
+		}
+
+		private void AddMatch(string key, SpeakerDevice speakerDev)
+		{
+			List<SpeakerDevice> matches;
+			if (!_matches.TryGetValue(key, out matches))
+			{
+				matches = new List<SpeakerDevice>();
+				_matches[key] = matches;
+			}
+
+			// A device whose Id, FullName or Name coincide is listed only once per key.
+			if (!matches.Contains(speakerDev))
+				matches.Add(speakerDev);
+		}
+
+		private void RemoveMatch(string key, SpeakerDevice speakerDev)
+		{
+			List<SpeakerDevice> matches;
+			if (_matches.TryGetValue(key, out matches))
+			{
+				matches.Remove(speakerDev);
+				if (matches.Count == 0)
+					_matches.Remove(key);
 			}
 		}
 
@@ -122,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Gets a speaker device by full qualified name.
+		/// Gets a speaker device by full qualified name. When several devices share the key,
+		/// the one added last is returned; use FindAll to get all of them.
 		/// </summary>
 		/// <param name="index">Full qualified name for speaker device.</param>
 		/// <returns>Speaker Device</returns>
@@ -135,6 +173,20 @@
 				return _names[index];
 			}
 		}
+
+		/// <summary>
+		/// Gets every speaker device whose Id, full qualified name or name equals the given key.
+		/// </summary>
+		/// <param name="name">Id, full qualified name or name of the speaker devices.</param>
+		/// <returns>The matching speaker devices in collection order; empty when none match.</returns>
+		public SpeakerDevice[] FindAll(string name)
+		{
+			List<SpeakerDevice> matches;
+			if (name == null || !_matches.TryGetValue(name, out matches))
+				return new SpeakerDevice[0];
+
+			return matches.ToArray();
+		}
 		#endregion
 
 		#region ICollection<SpeakerDevice> Members
@@ -171,7 +223,8 @@
 		/// <returns>true if the speaker device is containened in collection</returns>
 		public bool Contains(string item)
 		{
-			// Matches an Id, FullName or Name, the same keys the string indexer accepts.
+			// Matches an Id, FullName or Name, the same keys the string indexer and FindAll
+			// accept.
 			return _names.ContainsKey(item);
 		}
 
